When the display file cannot be written, confirming the properties dialog leaves the open display holding values that were never saved, and the error escapes the command. The user should be told that storing failed, and the display should keep its previous properties, so that what is open matches its file.

After the dialog is confirmed, `converter.ToDisplayInfo` writes the new values into `Display.DisplayInfo`, and only then does `DocumentLoader.StoreDisplayInfo` write them to `FullFileName`. If that write throws, for instance because the file is read-only, nothing here catches it. The in-memory info has already changed and the step for `SXEditDisplay` that follows is never reached. Since the dialog data is built from `Display.DisplayInfo`, opening the properties again shows the unsaved values as if they had been accepted.

Storing needs the updated `DisplayInfo` as its argument, so I cannot simply write first and update afterwards. The converter already works in both directions, so I take a second set of data from the display before the dialog opens and write it back if storing fails. It has to be a separate object because the dialog works on `data` itself. Applying the new settings to the running display despite the failure would be the other choice, but then the display and its file would disagree until the next load.

Take a property that is 5 in the file and is set to 10 while the file is read-only. Today the info ends up at 10, the file stays at 5 and the exception leaves the handler. With the change the info goes back to 5, a message box names the display and gives the reason, and the handler returns. On a successful write 10 is stored and the handler carries on as before. I catch `Exception` rather than only I/O types because the rollback is right whatever stopped the write, and serialization can probably fail with other types. A caller therefore no longer sees the exception.

A failed attempt discards the values typed into the dialog, which I accept. The rollback does not repair a file left half written; whether that can happen depends on `StoreDisplayInfo` and still has to be checked. The main window subscribes to `DispPropertiesChanged`, and it should get no event when nothing has changed. A test should make the file read-only, confirm a changed value and check that the info holds the old one and no event is raised, with a writable file as the counterpart.

@@ -51,6 +51,8 @@
         {
             DisplayPropertiesDataConverter converter = new DisplayPropertiesDataConverter();
             DisplayPropertiesData data = converter.ToDisplayProperties(Display.DisplayInfo);
+            // The dialog edits its data directly, the present values are kept in case storing fails.
+            DisplayPropertiesData previousData = converter.ToDisplayProperties(Display.DisplayInfo);
 
             DisplayPropertiesDlg dlg = new DisplayPropertiesDlg();
             dlg.Title = dlg.Title + " '" + Display.DocName + "'";
@@ -64,7 +66,21 @@
             }
 
             converter.ToDisplayInfo(data, Display.DisplayInfo);
-            DocumentLoader.StoreDisplayInfo(Display.DisplayInfo.FullFileName, Display.DisplayInfo);
+            try
+            {
+                DocumentLoader.StoreDisplayInfo(Display.DisplayInfo.FullFileName, Display.DisplayInfo);
+            }
+            catch (Exception ex)
+            {
+                // The open display must not keep properties that its file does not have.
+                converter.ToDisplayInfo(previousData, Display.DisplayInfo);
+                MessageBox.Show(Application.Current.MainWindow,
+                                "The properties of '" + Display.DocName + "' could not be stored.\n\n" + ex.Message,
+                                dlg.Title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                return;
+            }
 
             if (SXEditDisplay != null)
             {
